On the home page, tapping one module tile disables only that tile. During the short press flash and the permission check, every other tile still responds, so two quick taps on different tiles open two module pages on top of each other. And if opening a page fails, the tapped tile stays disabled.

The home page should open one module at a time: while a tile is opening, taps on any tile are ignored, and afterwards all tiles work again, whether the page opened, permission was refused or opening failed. Press feedback, permission checks and the pages opened stay as they are.

Each tile handler on the home page carries its own copy of the same sequence. It sets IsEnabled to false on its own tile, paints the background grey, waits 100 ms, paints it white, awaits GetPermission with the module name, pushes the page if the answer is true, and finally sets IsEnabled back to true. The existing comment explains why the tile is disabled: a second tap must not push a duplicate page while the awaits are pending.

That protection covers one tile only. The handlers are async, so at the first await control returns to the UI and the other tiles are still live. Nothing in one handler knows that another is halfway through, so the guard stops the same page opening twice but does not stop two different pages opening at once.

Take a tap on the purchase-in tile at 0 ms and one on the order tile at 40 ms, with both modules permitted. Under the present lines, stackinC waits until about 100 ms and pushes StockInC, while order waits until about 140 ms and pushes OrderManage. The user lands on OrderManage and finds StockInC underneath when going back. For the stock-out tile it is slightly worse, because that handler also replaces Globe.inventoryData with a new empty list on its way to the scanner.

The second weakness is the last line of each handler. Re-enabling the tile is an ordinary statement after the push, with no finally around it. If the constructor of OrderManage throws, or the push itself does, order.IsEnabled = true is never reached. Should the application survive the exception, that tile is dead for as long as this page instance lives.

Both problems come from the same cause: the opening of a module is spread over ten copies, and each copy knows only its own tile. What is needed is state that belongs to the page and one place that sets and clears it. So I write the sequence once, as a private method OpenModule that takes the tile, the permission name and a function that creates the page, and every handler calls it.

The obvious smaller step is to add a flag check at the top and a reset at the bottom of each handler. I decide against that. It would mean ten more copies of a rule that only works if every copy obeys it, and a future tile pasted without the check would bring the double opening back. A forgotten reset would be worse still, since it would lock the whole page and not a single tile.

Another way would be to disable the whole tile grid during opening. The handlers are written before ModuleGrid is created and capture only their own tile, and disabling the parent might also change how all the tiles look on some platforms. A boolean field, _isOpeningModule, leaves the other tiles looking exactly as they do now; they just do not react for that moment.

A plain bool is enough here. Tap handlers run on the UI thread, and after each await the continuation should come back to it, so the check and the assignment at the top of OpenModule cannot interleave with another tap. A lock or a semaphore would add nothing, and a semaphore that queued the second tap would do the wrong thing, because the late tap should be dropped and not replayed after the first page has opened.

With the new lines, the same two taps go differently. At 0 ms OpenModule finds _isOpeningModule false, sets it and starts the flash on stackinC. At 40 ms the order handler calls OpenModule, finds the flag true and returns at once: no grey flash, no permission lookup, no page. At about 100 ms the purchase-in permission is checked and StockInC is pushed alone. Once that push finishes, the flag is false again.

The reset sits in a finally block together with the re-enabling of the tile. This matters more than before, because a flag left set would silence all the tiles. If createPage throws for OrderManage, the finally clause enables order and clears the flag, and the exception then continues to the handler just as it does today. I do not catch it there: hiding the failure would be a separate decision about what to tell the user, and nobody has asked for that.

The page is passed as a Func<Page> and not as a finished page. The present handlers construct their page only after GetPermission has returned true, and module pages may well load data in their constructors. Passing new OrderManage() directly would build it on every tap, even a refused one, and before the flash. With the function, construction stays behind the permission check. When the answer is false, nothing is built, the finally clause runs and the tiles respond again. If GetPermission is itself showing something to the user, the flag stays set until it returns, which is what I want.

The stock-out tile is the one that does more than push a page, but it fits the same shape. Its setup, from the fresh Globe.inventoryData to the scanner with its toolbar item, becomes the body of the function and ends with return ScannerPage. The list is therefore still reset only after permission is granted, and an ignored tap does not touch it. The tile is released once the scanner page has been pushed, not when a scan completes, as before.

Nothing changes for code that creates this page: Main adds new View_Home to its children, and the constructor takes the same arguments as before. The module names given to GetPermission have to stay character for character, including 库存盘点 for the inventoryCheck tile, since they are probably keys on the service side. The comments that describe the steps in every handler also need to move to where the steps now are, and the summary at the top has to mention that a tap can be ignored.

A test should raise two taps on different tiles within the 100 ms window and expect exactly one new page on the navigation stack, the one belonging to the first tile. A second should refuse permission for one tile and then tap another, which must open normally. A third should make page creation fail and check that the tile is enabled again and that a later tap on any tile still works. For stock-out, a tap that arrives while another tile is opening must leave Globe.inventoryData as the same list instance.

@@ -1,8 +1,9 @@
 /*
  * Builds a page made of a custom title bar, a banner image and a 3×3 grid of module tiles, each of
- * which opens a module page after a permission check. Each tile handler does the same steps in
- * order: disable the tile, flash its background grey for 100 ms, await GetPermission, push the
- * module page only if that returned true, then re-enable the tile. The stock-out handler pushes a
+ * which opens a module page after a permission check. Every tile handler goes through OpenModule,
+ * which ignores the tap while another tile is still opening. Otherwise it disables the tile,
+ * flashes its background grey for 100 ms, awaits GetPermission, pushes the module page only if
+ * that returned true, then re-enables the tile. The stock-out handler opens a
  * barcode scanner instead. A scan result either starts a manual search or adds a looked-up item to
  * the shared Globe.inventoryData list before opening the stock-out page. A carousel, whose page
  * advance TimerElapsedEvt performs, is built separately by GenerateLayout rather than by the
@@ -98,61 +99,29 @@
             //库位管理点击事件
             var binTapped = new TapGestureRecognizer();
 
-            // Pattern shared by every tile handler: disabling the tile stops a second tap from
-            // pushing a duplicate page while the awaits below are pending. The 100 ms
-            // grey-then-white swap is the press feedback. The tile is re-enabled whether or not
-            // permission was granted.
+            // Every tile handler hands its tile, its permission name and a function that creates
+            // its page to OpenModule, which lets only one tile open at a time.
             inventoryCheckTapped.Tapped += async (sender, e) =>
             {
-                inventoryCheck.IsEnabled = false;
-                inventoryCheck.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                inventoryCheck.BackgroundColor = Color.White;
-                // Navigation happens only when GetPermission returns true; on false, GetPermission
-                // itself may already have sent the user to the upgrade page.
-                if (await GetPermission("库存盘点"))
-                {
-                    await Navigation.PushAsync(new Views.Inventory.InventoryManage());
-                }
-                inventoryCheck.IsEnabled = true;
+                await OpenModule(inventoryCheck, "库存盘点", () => new Views.Inventory.InventoryManage());
             };
 
 			//采购入库函数
 			stackinCtapped.Tapped += async (sender, e) =>
 			{
-                stackinC.IsEnabled = false;
-                stackinC.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                stackinC.BackgroundColor = Color.White;
-                if (await GetPermission("采购入库"))
-                {
-                    await Navigation.PushAsync(new StockInC());
-                }
-                stackinC.IsEnabled = true;
+                await OpenModule(stackinC, "采购入库", () => new StockInC());
             };
 
 			//退货入库函数
 			stackinTtapped.Tapped += async (sender, e) =>
 			{
-                stackinT.IsEnabled = false;
-                stackinT.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                stackinT.BackgroundColor = Color.White;
-                if (await GetPermission("退货入库"))
-                {
-                    await Navigation.PushAsync(new StockInT());
-                }
-                stackinT.IsEnabled = true;
+                await OpenModule(stackinT, "退货入库", () => new StockInT());
             };
 
 			//商品出库函数
             stackouttapped.Tapped += async (sender, e) =>
             {
-                stackout.IsEnabled = false;
-                stackout.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                stackout.BackgroundColor = Color.White;
-                if (await GetPermission("商品出库"))
+                await OpenModule(stackout, "商品出库", () =>
                 {
                     // Starts each stock-out session with an empty shared list; scanned items
                     // accumulate in it and StockOutNew is opened against it.
@@ -220,95 +189,46 @@
                             }
                         });
                     };
-                    // The tile is re-enabled as soon as the scanner page has been pushed, not
-                    // after a scan completes.
-                    await Navigation.PushAsync(ScannerPage);
-                }
-                stackout.IsEnabled = true;
+                    // OpenModule pushes the scanner page and re-enables the tile as soon as that
+                    // is done, not after a scan completes.
+                    return ScannerPage;
+                });
             };
 			
 			//订单管理函数
 			orderAddtapped.Tapped +=async (sender, e) =>
 			{
-                order.IsEnabled = false;
-                order.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                order.BackgroundColor = Color.White;            
-                if (await GetPermission("订单管理"))
-                {
-                    await this.Navigation.PushAsync(new OrderManage());
-                }
-                order.IsEnabled = true;
+                await OpenModule(order, "订单管理", () => new OrderManage());
             };
 
 			//商品管理函数
 			inventorytapped.Tapped +=async (sender, e) =>
 			{
-                inventory.IsEnabled = false;
-                inventory.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                inventory.BackgroundColor = Color.White;
-                if (await GetPermission("商品管理"))
-                {
-                    await this.Navigation.PushAsync(new GoodsManage());
-                }
-                inventory.IsEnabled = true;
+                await OpenModule(inventory, "商品管理", () => new GoodsManage());
             };
 			
 			//销售统计函数
 			statisticstapped.Tapped +=async (sender, e) =>
 			{
-                statistics.IsEnabled = false;
-                statistics.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                statistics.BackgroundColor = Color.White;
-                if (await GetPermission("销售统计"))
-                {
-                    await this.Navigation.PushAsync(new SalesStatistics());
-                }
-                statistics.IsEnabled = true;
+                await OpenModule(statistics, "销售统计", () => new SalesStatistics());
             };
 			
 			//预警记录函数
 			earlyWarningTapped.Tapped +=async (sender, e) =>
 			{
-                earlyWarning.IsEnabled = false;
-                earlyWarning.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                earlyWarning.BackgroundColor = Color.White;
-                if (await GetPermission("预警记录"))
-                {
-                    await this.Navigation.PushAsync(new GoodsWarning());
-                }
-                earlyWarning.IsEnabled = true;
+                await OpenModule(earlyWarning, "预警记录", () => new GoodsWarning());
             };
 
             //仓库管理函数
             warehouseTapped.Tapped += async (sender, e) =>
             {
-                warehouse.IsEnabled = false;
-                warehouse.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                warehouse.BackgroundColor = Color.White;
-                if (await GetPermission("仓库管理"))
-                {
-                    await this.Navigation.PushAsync(new WarehouseManage());
-                }
-                warehouse.IsEnabled = true;
+                await OpenModule(warehouse, "仓库管理", () => new WarehouseManage());
             };
             
 			//库位管理函数
 			binTapped.Tapped +=async (sender, e) =>
 			{
-                bin.IsEnabled = false;
-                bin.BackgroundColor = Color.FromHex("#f5f5f5");
-                await Task.Delay(100);
-                bin.BackgroundColor = Color.White;
-                if (await GetPermission("库位管理"))
-                {
-                    await this.Navigation.PushAsync(new BinManage());
-                }
-                bin.IsEnabled = true;
+                await OpenModule(bin, "库位管理", () => new BinManage());
             };
 
 			//采购入库指定函数
@@ -475,6 +395,45 @@
 
         }
 
+        /// <summary>
+        /// True while a tapped tile is still opening its module. Only read and written by
+        /// OpenModule, on the UI thread.
+        /// </summary>
+        private bool _isOpeningModule = false;
+
+        /// <summary>
+        /// Opens the module behind a tile. A tap that arrives while any tile is still opening is
+        /// ignored. createPage is called only after permission has been granted.
+        /// </summary>
+        private async Task OpenModule(View tile, string permissionName, Func<Page> createPage)
+        {
+            if (_isOpeningModule)
+            {
+                return;
+            }
+            _isOpeningModule = true;
+            tile.IsEnabled = false;
+            try
+            {
+                // The 100 ms grey-then-white swap is the press feedback.
+                tile.BackgroundColor = Color.FromHex("#f5f5f5");
+                await Task.Delay(100);
+                tile.BackgroundColor = Color.White;
+                // On false, GetPermission itself may already have sent the user to the upgrade page.
+                if (await GetPermission(permissionName))
+                {
+                    await Navigation.PushAsync(createPage());
+                }
+            }
+            finally
+            {
+                // Also runs when permission was refused or the page could not be opened, so the
+                // tiles never stay locked.
+                tile.IsEnabled = true;
+                _isOpeningModule = false;
+            }
+        }
+
         private void TimerElapsedEvt()
         {
 
